When a typed lookup of a linked object fails, the caller gets a bare false and cannot tell a link the client failed to resolve from an empty field or an object of another type. Make that case distinguishable, leaving existing lookups and results unchanged.

ToObject hands out the linked object cast to T when HasValue is true, and null otherwise, then returns whether the result is non-null. An unresolvable link has no Object but has Unknown set, so HasValue is true, the cast of a null Object yields null, and the method returns false. An empty field and an object of the wrong type give the same false, so the reason for the failure is lost exactly where a caller wants to react to it.

A caller could read Unknown after a failed lookup, but that flag alone is not reliable. HasValue consults it only while Object is null, and both are separately settable, so an object may be attached while Unknown is still true. I therefore want one property on the class that combines the two conditions with the same precedence as HasValue, and a second form of ToObject that reports it next to the result. Changing the existing signature or throwing for an unresolved link would break callers that rightly expect a plain false, so the present method stays as it is and the new form delegates to it.

Take Object null and Unknown true: today ToObject gives null and false, and the new form gives null, false and an unresolved value of true. With Object null and Unknown false, the result is again null and false, but unresolved is false. If Unknown is true while an object of another type is attached, unresolved is also false, because the link did lead somewhere and only the type is wrong.

Tests should pin those three cases, plus a successful lookup with Unknown left true, which must return the object and report unresolved as false. A linked object whose own HasValue is false should fail the lookup without being reported as unresolved. Nothing else has to change, since the additions only read existing state and callers opt in by asking for the extra value.

@@ -22,6 +22,12 @@
                 return this.Object == null ? this.Unknown : this.Object.HasValue; } }
         
         public override string DisplayValue { get; set; }
+
+        /// <summary>
+        /// True when the link could not be resolved and there is no linked object. Unknown alone
+        /// is not enough: a linked object takes precedence over it, as it does in HasValue.
+        /// </summary>
+        public bool Unresolved { get { return this.Object == null && this.Unknown; } }
 
         public MxMutable()
         {
@@ -64,6 +70,15 @@
             return o != null;
         }
 
+        // same as above, but also tells a link that could not be resolved from an empty field
+        // or an object of another type. The unresolved flag is always false on success.
+        public bool ToObject<T>(out T o, out bool unresolved)
+            where T : MxObject
+        {
+            unresolved = this.Unresolved;
+            return this.ToObject<T>(out o);
+        }
+
         // can be used to get the field display value while also using the Object
         public string ToDisplayValue()
         {
